The input platform is settled once at startup. If a headset becomes active later, its controller buttons stay dead; if it goes away, Escape stays ignored. Calling SetInputPlatform while the component is enabled does not bind or release the VR buttons, and passing Auto leaves neither input scheme working. We want the active platform followed while the game runs, including after the component is re-enabled, with brief headset dropouts ignored. A switch must take full effect: the old scheme released, a radial menu left open from VR closed with player input freed, and an open main menu brought back in front of the camera.

The present code treats the platform as a fact of startup. The header comment says Awake decides it once, and everything after that reads _currentPlatform. OnEnable subscribes and enables the three VR actions only if the value is VR at that moment, and Update returns early unless it is Editor or StandalonePC. Nothing revisits the decision, so a headset that becomes active a few seconds after launch changes nothing for this component.

The manual route is only half a switch. SetInputPlatform writes _platformOverride and _currentPlatform, and its own comment admits that VR bindings change only on the next enable or disable. Take an enabled component on StandalonePC and a call with VR: today Escape stops being polled at once, because Update sees VR, while the three controller actions remain unbound. The player has no working input until something toggles the component.

The opposite direction leaks. OnDisable unsubscribes only if _currentPlatform is VR, so a component enabled on VR and then switched to StandalonePC skips that branch when it is disabled. The handlers stay attached to actions that are still enabled, and a later button press can reach an instance that should be quiet. The cause is that the code asks what the platform is now, when the question it needs answered is what it bound earlier.

Auto is a third problem. SetInputPlatform copies its argument straight into _currentPlatform, so passing Auto stores Auto itself instead of a detected platform. Update's condition then returns, because Auto is neither Editor nor StandalonePC, and the VR checks fail as well. Under the new code the override becomes Auto and the current platform comes from GetCurrentPlatform, so the same call with an active headset ends on VR with its actions bound. The log message still prints the argument that was passed.

I put all switching behind one method, SwitchPlatform, and have OnEnable, SetInputPlatform and the periodic check go through it. The alternative the code suggests is to have SetInputPlatform toggle enabled off and on, but that would also drop and re-add the OnLoadedAll and download subscriptions, and it would still fail on the way out of VR, since OnDisable would read the platform that had just been overwritten. Recording the binding in _vrActionsBound answers the right question directly, and it makes both binding and unbinding safe to call twice.

For noticing a change I prefer polling GetCurrentPlatform over subscribing to device events. That method already encodes the rule for what counts as VR, including that a non-Auto override wins, and a connection event would describe a device and not that rule. A reading every half second of unscaled time is cheap and keeps working when timeScale is zero, which matters if a menu pauses the game.

Detection can probably flicker when a headset is lifted for a moment, and switching on a single reading would close menus under the player. So a detected platform has to be read three times in a row. Suppose checks fall at 10.0, 10.5, 11.0 and 11.5 seconds and the headset becomes active at 10.2. The readings at 10.5 and 11.0 count one and two, and the one at 11.5 makes the switch. If the headset drops out again before 11.0, that reading matches the current platform and the count returns to zero. Under the present lines, no reading is taken at all.

I count readings instead of measuring elapsed time because an application pause can make the clock jump, and one stale reading followed by a long pause would then look like a stable change. Resuming also clears the count, so a device that is still waking up gets the full run of checks. An explicit override skips the count: someone has chosen it, so there is nothing to confirm. This also means an override altered in the inspector during play is picked up at the next check.

Leaving VR has to clean up more than the bindings. EnableJoystickMenuPanel blocks the player's controller input while the radial menu is open, and the right-hand button that would close it disappears with the VR actions. I therefore record whether the menu is open and close it through the same method, which releases the input. The shared flag goes back to true even when the menu was already closed, since a left primary press may have flipped it and the first right-hand press after returning to VR should open the menu.

I track the open state in its own field instead of reading activeSelf on _radialMenu. The object might start active in the scene without this component ever having opened it, and closing it then would touch player input for no reason. UIRadialMenuController already closes the menu by calling EnableJoystickMenuPanel(false), so that route keeps the field correct, and the emoji test's call with true still opens the menu exactly as it does now.

The main menu needs attention too. The show path places it 0.83 in front of the camera and then sets lockCameraPlayer to true. If the camera pose changes with the platform, the menu may sit outside the view while the player is unable to turn towards it. On a switch I place an open menu again with the same call and the same distance, now held in one constant. If a show or hide is under way I leave it alone, because the show path does its own placement once the screen exists.

Ordering matters in a few spots. SwitchPlatform stores the new value before doing any cleanup, so nothing it calls sees the old platform. It binds only when the component is active and enabled, so a switch made while it is disabled waits for OnEnable, which reads the platform again and then binds. Update follows the platform before looking at Escape, so a press in the frame of the switch is judged by the new platform. OnDisable only unbinds; it does not close menus today, and closing them during teardown could reach objects that are already gone.

One risk is that SetInputPlatform may be called before the container has filled the injected fields. It needs none of them today, so I don't want it to start failing there. The placement step therefore returns when _screenManager is missing, and the radial menu is closed only if it was opened through this component, which already needs the client runner.

Tests should pin the transitions. Switching an enabled component from StandalonePC to VR should enable all three actions at once, and switching back should disable them and leave no handler behind after a disable. Passing Auto should never leave Auto as the working platform. Two differing readings should change nothing and the third should switch. Finally, leaving VR with the radial menu open should hide it and unblock the player, and the next right-hand press on VR should open it again.

@@ -1,8 +1,11 @@
 /*
  * Turns controller buttons and the Escape key into UI actions: opening and closing the main menu
- * screen, toggling a radial joystick menu, and tracking whether input is allowed. Awake decides
- * the platform once, and OnEnable binds the VR actions only when that platform is VR. On Editor
- * and Standalone PC, Update polls Escape instead. Every input path first passes CanProcessInput.
+ * screen, toggling a radial joystick menu, and tracking whether input is allowed. Awake picks the
+ * first platform and Update keeps following it: an override applies at the next check, while a
+ * detected change must hold for several checks in a row. SwitchPlatform is the one place that
+ * moves from one platform to another. The VR actions are bound only while the component is enabled
+ * on VR. On Editor and Standalone PC, Update polls Escape instead. Every input path first passes
+ * CanProcessInput.
  * Escape has its own gate: it is turned off when a download cycle starts and turned back on one
  * second after OnLoadedAll fires. ShowMainMenuScreen acts as a toggle and is guarded so that only
  * one show or hide runs at a time.
@@ -35,8 +38,8 @@
         public static Action<bool> OnActionLeftHandPrimaryClick;
 
         /// <summary>
-        /// These three actions are subscribed and enabled only when the platform is VR; on other
-        /// platforms they stay unbound.
+        /// These three actions are subscribed and enabled only while the platform is VR; switching
+        /// platform at run time binds or unbinds them.
         /// </summary>
         [SerializeField] private InputActionReference _leftHandPrimaryInput;
         [SerializeField] private InputActionReference _leftHandSecondInput;
@@ -52,7 +55,7 @@
         /// <summary>
         /// Shared by both VR buttons: the left primary press flips it, and EnableJoystickMenuPanel
         /// sets it to the opposite of the state it just applied, so it picks what the next
-        /// right-hand press does.
+        /// right-hand press does. Leaving VR puts it back to true.
         /// </summary>
         private bool _isPrimaryButtonPress = true;
         private bool _isSecondButtonPress = true;
@@ -72,6 +75,29 @@
 
         private InputPlatform _currentPlatform;
 
+        /// <summary>
+        /// True while this component has the VR actions subscribed and enabled. Unbinding goes by
+        /// this and not by _currentPlatform, which may have changed since the actions were bound.
+        /// </summary>
+        private bool _vrActionsBound;
+        /// <summary>
+        /// Last state applied by EnableJoystickMenuPanel, so leaving VR closes only a menu that was
+        /// opened through this component.
+        /// </summary>
+        private bool _isJoystickMenuOpen;
+
+        private const float PlatformCheckIntervalSeconds = 0.5f;
+        /// <summary>
+        /// How many checks in a row must detect the same new platform before it is taken over, so
+        /// a headset that drops out for a moment does not switch the input back and forth.
+        /// </summary>
+        private const int PlatformReadingsBeforeSwitch = 3;
+        private float _nextPlatformCheckUnscaledTime;
+        private InputPlatform _platformCandidate;
+        private int _platformCandidateReadings;
+
+        private const float MainMenuDistance = 0.83f;
+
         private bool _mainMenuScreenTransitionInProgress;
         /// <summary>
         /// False while a download cycle is under way and until one second after OnLoadedAll; Escape
@@ -90,12 +116,15 @@
         private bool _isLoadingCycleStarted;
 
         /// <summary>
-        /// Escape is checked in the order: platform, general input gate, loaded-all gate,
-        /// transition in progress, then cooldown. Only a press that passes all of them is stamped
-        /// and toggles the menu.
+        /// Follows the platform first, so an Escape press in the frame of a switch is judged by the
+        /// new platform. Escape is then checked in the order: platform, general input gate,
+        /// loaded-all gate, transition in progress, then cooldown. Only a press that passes all of
+        /// them is stamped and toggles the menu.
         /// </summary>
         private void Update()
         {
+            FollowPlatform();
+
             // Chỉ xử lý ESC trên Editor và Standalone PC
             if (_currentPlatform != InputPlatform.Editor && _currentPlatform != InputPlatform.StandalonePC)
                 return;
@@ -123,22 +152,63 @@
         }
 
         /// <summary>
-        /// Reads _currentPlatform, which Awake sets, and Unity runs Awake before the first
-        /// OnEnable.
+        /// Reads the platform again, because a headset may have come or gone while this component
+        /// was disabled. Unity runs Awake before the first OnEnable, so that first reading normally
+        /// matches and nothing switches.
         /// </summary>
         private void OnEnable()
         {
             ProcessingManagerForComponent.OnLoadedAll += OnLoadedAll;
             ProcessingManager.OnUpdateDownloadPercent += OnDownloadPercentUpdated;
+            SwitchPlatform(GetCurrentPlatform());
             if (_currentPlatform == InputPlatform.VR)
-            {
-                _leftHandPrimaryInput.action.started += OnLeftPrimaryButtonPressed_VR;
-                _leftHandPrimaryInput.action.Enable();
-                _leftHandSecondInput.action.started += OnLeftSecondButtonClick_VR;
-                _leftHandSecondInput.action.Enable();
-                _rightHandSecondInput.action.started += OnRightHandButtonPressed_VR;
-                _rightHandSecondInput.action.Enable();
-            }
+                BindVrActions();
+        }
+
+        /// <summary>
+        /// A device that is still waking up after a pause may be reported wrongly for a moment, so
+        /// readings taken before the pause do not count towards a switch.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+                _platformCandidateReadings = 0;
+        }
+
+        /// <summary>
+        /// Subscribes and enables the VR actions once; a second call while they are bound does
+        /// nothing, so no handler is ever attached twice.
+        /// </summary>
+        private void BindVrActions()
+        {
+            if (_vrActionsBound)
+                return;
+
+            _vrActionsBound = true;
+            _leftHandPrimaryInput.action.started += OnLeftPrimaryButtonPressed_VR;
+            _leftHandPrimaryInput.action.Enable();
+            _leftHandSecondInput.action.started += OnLeftSecondButtonClick_VR;
+            _leftHandSecondInput.action.Enable();
+            _rightHandSecondInput.action.started += OnRightHandButtonPressed_VR;
+            _rightHandSecondInput.action.Enable();
+        }
+
+        /// <summary>
+        /// Undoes BindVrActions, whatever the platform is by now.
+        /// </summary>
+        private void UnbindVrActions()
+        {
+            if (!_vrActionsBound)
+                return;
+
+            _vrActionsBound = false;
+            _leftHandPrimaryInput.action.started -= OnLeftPrimaryButtonPressed_VR;
+            _leftHandSecondInput.action.started -= OnLeftSecondButtonClick_VR;
+            _rightHandSecondInput.action.started -= OnRightHandButtonPressed_VR;
+
+            _leftHandPrimaryInput.action.Disable();
+            _leftHandSecondInput.action.Disable();
+            _rightHandSecondInput.action.Disable();
         }
 
 
@@ -235,6 +305,99 @@
         }
 
         /// <summary>
+        /// Compares the platform in use with a fresh reading at a fixed interval. Example: with
+        /// checks at 10.0, 10.5, 11.0 and 11.5 s, a headset that becomes active at 10.2 s is
+        /// counted at 10.5 and 11.0 and taken over at 11.5.
+        /// </summary>
+        private void FollowPlatform()
+        {
+            // Unscaled time keeps the checks running when timeScale is 0.
+            if (Time.unscaledTime < _nextPlatformCheckUnscaledTime)
+                return;
+
+            _nextPlatformCheckUnscaledTime = Time.unscaledTime + PlatformCheckIntervalSeconds;
+
+            var platform = GetCurrentPlatform();
+            if (platform == _currentPlatform)
+            {
+                _platformCandidateReadings = 0;
+                return;
+            }
+
+            // An override is a deliberate choice, so it needs no confirmation.
+            if (_platformOverride != InputPlatform.Auto)
+            {
+                SwitchPlatform(platform);
+                return;
+            }
+
+            if (platform != _platformCandidate)
+            {
+                _platformCandidate = platform;
+                _platformCandidateReadings = 0;
+            }
+
+            _platformCandidateReadings++;
+            if (_platformCandidateReadings >= PlatformReadingsBeforeSwitch)
+                SwitchPlatform(platform);
+        }
+
+        /// <summary>
+        /// Releases what belongs to the old platform and takes up the new one. While the component
+        /// is disabled only the platform and the menus change; OnEnable binds the VR actions later.
+        /// </summary>
+        private void SwitchPlatform(InputPlatform platform)
+        {
+            _platformCandidateReadings = 0;
+            if (platform == _currentPlatform)
+                return;
+
+            var wasVr = _currentPlatform == InputPlatform.VR;
+            _currentPlatform = platform;
+
+            if (wasVr)
+            {
+                UnbindVrActions();
+                ResetJoystickMenuAfterVr();
+            }
+            else if (platform == InputPlatform.VR && isActiveAndEnabled)
+            {
+                BindVrActions();
+            }
+
+            PlaceOpenMainMenu();
+        }
+
+        /// <summary>
+        /// The right-hand button that closes the radial menu is gone once VR is left, so an open
+        /// menu is closed here, which also frees the player's controller input.
+        /// </summary>
+        private void ResetJoystickMenuAfterVr()
+        {
+            if (_isJoystickMenuOpen)
+                EnableJoystickMenuPanel(false);
+
+            // A left primary press may have flipped the flag while the menu was closed.
+            _isPrimaryButtonPress = true;
+        }
+
+        /// <summary>
+        /// The camera is locked while the main menu is open, so a menu left at the old camera pose
+        /// could stay out of view. A running show or hide is left alone; showing places the menu
+        /// itself.
+        /// </summary>
+        private void PlaceOpenMainMenu()
+        {
+            // SetInputPlatform may be called before injection has run.
+            if (_screenManager == null || _mainMenuScreenTransitionInProgress)
+                return;
+
+            var mainMenuScreen = _screenManager.GetScreen<MainMenuScreen>();
+            if (mainMenuScreen != null)
+                _screenManager.DisplayUIFacingCamera(mainMenuScreen.gameObject, MainMenuDistance);
+        }
+
+        /// <summary>
         /// A non-Auto override wins. Otherwise VR is chosen only when XR is enabled and a device is
         /// active, and anything else is treated as Standalone PC.
         /// </summary>
@@ -255,36 +418,28 @@
         }
 
         /// <summary>
-        /// Set platform manually (dùng để test)
+        /// Set platform manually (dùng để test). Auto drops the override and goes back to the
+        /// detected platform.
         /// </summary>
         public void SetInputPlatform(InputPlatform platform)
         {
-            // Update reads _currentPlatform every frame, so Escape handling follows the new value
-            // at once; VR action bindings change only on the next enable or disable.
+            // Escape handling and VR action bindings both follow the new value at once. Auto is
+            // resolved first, because it is not a platform that any input path handles.
             _platformOverride = platform;
-            _currentPlatform = platform;
+            SwitchPlatform(GetCurrentPlatform());
             Debug.Log($"Input platform manually changed to: {platform}");
         }
 
         /// <summary>
         /// Unsubscribes from the same static events so a disabled or destroyed instance is no
-        /// longer called. The VR branch depends on _currentPlatform matching what it was in
-        /// OnEnable.
+        /// longer called. The VR actions are released if they are bound, whatever the platform is
+        /// by now.
         /// </summary>
         private void OnDisable()
         {
             ProcessingManagerForComponent.OnLoadedAll -= OnLoadedAll;
             ProcessingManager.OnUpdateDownloadPercent -= OnDownloadPercentUpdated;
-            if (_currentPlatform == InputPlatform.VR)
-            {
-                _leftHandPrimaryInput.action.started -= OnLeftPrimaryButtonPressed_VR;
-                _leftHandSecondInput.action.started -= OnLeftSecondButtonClick_VR;
-                _rightHandSecondInput.action.started -= OnRightHandButtonPressed_VR;
-
-                _leftHandPrimaryInput.action.Disable();
-                _leftHandSecondInput.action.Disable();
-                _rightHandSecondInput.action.Disable();
-            }
+            UnbindVrActions();
         }
         /// <summary>
         /// When hiding, destroys the main menu object if one is assigned, then sets the hand menu
@@ -336,7 +491,7 @@
 
                 var mainMenuInstance = await _screenManager.Show<MainMenuScreen>(false, screenConfig);
                 _mainMenuScreenShowed = mainMenuInstance;
-                _screenManager.DisplayUIFacingCamera(_mainMenuScreenShowed.gameObject, 0.83f);
+                _screenManager.DisplayUIFacingCamera(_mainMenuScreenShowed.gameObject, MainMenuDistance);
                 _screenManager.OnChangeMainMenuHandler();
                 _reticleManager.SetControlMode(ReticleManager.ControlMode.MouseCursor, true);
                 HardwareComponentReferences.Instance.lockCameraPlayer = true;
@@ -357,6 +512,7 @@
         public void EnableJoystickMenuPanel(bool isActive)
         {
             _isPrimaryButtonPress = !isActive;
+            _isJoystickMenuOpen = isActive;
             _clientRunner.BlockPlayerInputFromController(isActive);
             _radialMenu.SetActive(isActive);
             if (isActive)
